A GET that keeps failing with `HttpRequestException` is sent up to four times, because the retry in `GetAsyncWithRetry` wraps another one inside `GetAsync`. That prolongs the wait and loads a struggling server. We want one retry in all, so two sends at most, through either public method. The retry should cover the whole attempt, token fetch included, for direct `GetAsync` callers too. Successful results stay as they are.

`GetAsyncWithRetry` runs `client.GetAsync<T>(req, uri)` under `policy`, and `GetAsync` runs the same `policy` again around its own `SendAsync`. Neither layer knows about the other. When the inner one gives up, it rethrows the `HttpRequestException`, and the outer one treats that as a first failure and starts over. The comment in the wrapper already admits the outcome: up to four sends, with the token fetched again on each outer attempt. Four is simply two layers of two attempts, so the policy itself allows one retry and the nesting multiplies it.

One layer has to go, and the choice matters because `GetAsync` is public. If I only strip the inner policy, anyone calling `GetAsync` directly loses the retry. If I only strip the outer one, `GetAsyncWithRetry` stops retrying a token fetch that fails with `HttpRequestException`, which it does today. So I move the single attempt into a private `SendGetAsync` that knows nothing about retries, and let each public method run it under `policy` exactly once. `GetAsync` keeps its signature and still lets a final exception through, while the wrapper keeps its catch.

Inside the single attempt the copying into `attemptMessage` loses its purpose. It exists because `HttpClient` refuses to send the same `HttpRequestMessage` twice and the inner policy reuses the outer message. Once a retry reruns the whole method, `requestMessage` is built anew each time, already carrying the URI and the bearer header, so it can be sent directly. I leave a short comment there, since someone wrapping only that send in a retry later would walk into the same refusal.

Take a request to `accounts?` while the host is unreachable. Under the present lines the wrapper sends, retries, fails, then the outer policy repeats that pair: four sends before the catch is reached. Under the new lines it sends, retries once and reaches the catch after two. If instead the first send fails and the second succeeds, both versions return the deserialised body after two sends. The case that differs for the worse is a host that recovers only on the third or fourth send: that used to succeed and now ends as a failure. I accept that, because the extra attempts come from nesting rather than from the policy. For direct `GetAsync` callers the number of sends is unchanged, but a retry now repeats the token step as well, and any tracking done in the body probably records once per attempt.

A test should use a stub message handler that counts calls and always throws `HttpRequestException`, and pin the count at two for both public methods, with the exception escaping only from `GetAsync`. A second one should fail once and then answer, checking that the second message carries the same URI and authorization header. The token lookup probably needs a stand-in service for either to run.

@@ -47,10 +47,9 @@
         {
             try
             {
-                // GetAsync runs the policy again around its own send, so a GET that keeps failing
-                // with HttpRequestException can be sent up to four times. Each outer attempt
-                // fetches the token again.
-                return await policy.ExecuteAsync(() => client.GetAsync<T>(req, uri));
+                // Runs the single-attempt send, not GetAsync, which applies the policy itself.
+                // A GET is therefore sent at most twice, and a retry also repeats the token step.
+                return await policy.ExecuteAsync(() => client.SendGetAsync<T>(req, uri));
             }
             catch (Exception ex)
             {
@@ -61,7 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Retries like GetAsyncWithRetry, but an exception that outlasts the retry reaches the
+        /// caller.
+        /// </summary>
         public static async Task<T> GetAsync<T>(this HttpClient client, RequestBase req, string uri) where T : ResponseBase, new()
+        {
+            return await policy.ExecuteAsync(() => client.SendGetAsync<T>(req, uri));
+        }
+
+        /// <summary>
+        /// Makes one GET attempt. Retrying is left to the public methods above.
+        /// </summary>
+        private static async Task<T> SendGetAsync<T>(this HttpClient client, RequestBase req, string uri) where T : ResponseBase, new()
         {
             string queryString = "";
             HttpResponseMessage response = null;
@@ -81,16 +92,9 @@
             {
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwtToken.Token);
                 
-                response = await policy.ExecuteAsync(async () =>
-                {
-                    // HttpClient refuses to send one HttpRequestMessage twice, so each attempt
-                    // copies the URI and Authorization header into a fresh message.
-                    using (var attemptMessage = new HttpRequestMessage(HttpMethod.Get, requestMessage.RequestUri))
-                    {
-                        attemptMessage.Headers.Authorization = requestMessage.Headers.Authorization;
-                        return await client.SendAsync(attemptMessage);
-                    }
-                });
+                // HttpClient refuses to send one HttpRequestMessage twice. A retry runs this whole
+                // method again and so builds a fresh message.
+                response = await client.SendAsync(requestMessage);
 
                 if (response != null && response.IsSuccessStatusCode)
                 {
